When a firmware package file is rebuilt or replaced on disk, the firmware box keeps showing and sending the image read when the file was first picked. The only way to pick up the new contents is to browse to the same file again. Users want to re-read the chosen package in one step, without the file dialog, so the version shown and the image sent match what is on disk.

Today `LoadFirmwarePackage` asks `_fileNameProvider.GetFileToOpen` for a path, reads it through `ReadPackage`, and hands the result to `Show`. `Show` keeps only the parsed `RDFirmware` in `_package` and the bare file name for display. The full path is dropped as soon as the method returns. From then on `UpgradeFirmware` sends whatever bytes were in `_package` at load time. If the user rebuilds the package in the same place, which is a normal loop when testing firmware, the presenter cannot see the change. The label still reads the old "Package version …" and the old image goes to the logger unless the user walks through the dialog again.

The feature is a reload. I remember the chosen path in a new `_packagePath` field. I move the read-validate-show body of `LoadFirmwarePackage` into a private `Load(string path)`. `LoadFirmwarePackage` keeps its dialog and its "cancelled choice changes nothing" behaviour and then calls `Load`. A new public `ReloadFirmwarePackage` calls `Load` again on the remembered path. Because both paths share `Load`, a reload reports failures exactly as a first load does. An unreadable file shows the exception message. A file whose first line no longer matches gets the same "is not a firmware package" text. Either way the box is cleared through `Show(null, string.Empty)`, so `CanUpgrade` drops and no stale image can be sent.

I also considered re-reading the file inside `UpgradeFirmware` just before sending. That would change what the confirmation means: the user agrees to a version shown in the prompt, which might not be the one read a moment later. It would also surprise anyone who relies on loading once. An explicit reload keeps what is sent equal to what is on screen.

The form needs to know when a reload is possible, so I add a `CanReload` property with a `CanReloadChanged` event. This follows the `<Property>Changed` pattern the file already uses for Mono's bindings. It becomes true once any path has been chosen, even if that file failed to parse, so the user can fix the file and retry. A cancelled dialog leaves both the path and `CanReload` untouched. `ReloadFirmwarePackage` with no path chosen simply returns. The form presumably still has to bind a button to these members. The existing constructor call taking the connection and the form twice is unaffected.

Example: the user picks fw.fwp whose first line is "SA380 FIRMWARE 217-106", then rebuilds it as "SA380 FIRMWARE 218-106". Today the box keeps showing "Package version 217-106" and `UpgradeFirmware` sends the 217-106 image. With the reload, the label becomes "Package version 218-106" and the new image is what gets sent. If the rebuilt file lacks the header, a reload reports "fw.fwp is not a firmware package …", `CanUpgrade` becomes false, and `CanReload` stays true. Tests should pin down these cases: reload after the file changes, reload of a now-invalid file, reload with nothing chosen, and a cancelled dialog not clearing the remembered path.

@@ -17,6 +17,7 @@
         private readonly UserInteraction _userInteraction;
         private readonly FileNameProvider _fileNameProvider;
         private RDFirmware _package;
+        private string _packagePath;
 
         public FirmwareUpgradePresenter(LoggerComs connection, UserInteraction userInteraction, FileNameProvider fileNameProvider)
         {
@@ -31,6 +32,7 @@
         public event EventHandler FirmwareFileNameChanged;
         public event EventHandler FirmwarePackageVersionChanged;
         public event EventHandler CanUpgradeChanged;
+        public event EventHandler CanReloadChanged;
 
         public string FirmwareFileName { get; private set; }
 
@@ -38,12 +40,32 @@
 
         public bool CanUpgrade { get; private set; }
 
+        /// <summary>Whether a package file has been chosen, so that it can be read again without asking.</summary>
+        public bool CanReload { get; private set; }
+
         /// <summary>Asks for a package file and shows it, or why it is not one; a cancelled choice changes nothing.</summary>
         public void LoadFirmwarePackage()
         {
             var path = _fileNameProvider.GetFileToOpen("Firmware packages|*.fwp|All Files|*.*");
             if (path == null) return;
+            _packagePath = path;
+            if (!CanReload)
+            {
+                CanReload = true;
+                OnPropertyChanged(CanReloadChanged);
+            }
+            Load(path);
+        }
 
+        /// <summary>Reads the last chosen package file again (e.g. after it was rebuilt) and shows it, or why it is not one.</summary>
+        public void ReloadFirmwarePackage()
+        {
+            if (_packagePath == null) return;
+            Load(_packagePath);
+        }
+
+        private void Load(string path)
+        {
             RDFirmware package;
             try
             {
